UpdateExcludeRange can leave a scope worse off than before. It takes away every existing excluded range first, so when the server then refuses one of the new ranges, the old exclusions are gone, only part of the new list is in place, and the caller just gets false. Addresses meant to stay reserved can then be leased.

If a range cannot be removed or added, the replacement should stop there, the scope should get its previous excluded ranges back, its bad address leases should be left alone, and the result should still be false. A failed lease cleanup alone should keep the new ranges and return false, as today.

UpdateExcludeRange replaces the excluded ranges of a scope in three steps: it reads the existing ranges and deletes each one, adds each range held by the scope object, then calls DelLease with the "allbadaddresses" token. Every refusal sets success to false, but nothing reacts to that flag until it is returned. The comment in the delete loop says so openly: the loop continues, later steps still run, and the result only reports that something failed.

The trouble is the order combined with that indifference. By the time the first new range is tried, the old ones have already been deleted on the server, and the method keeps no record of which deletions went through. If an add is refused, the scope is left with whatever subset of the new list was accepted, possibly nothing. An excluded range exists to keep addresses out of the lease pool, so losing one is not cosmetic: the server becomes free to hand out an address that a fixed machine is probably using. The caller sees only false and cannot tell which state the scope ended up in.

Take a scope whose exclusions are, by last octet, 1–20 and 50–60, and a new list of 1–30 and 70–80, where the server refuses 70–80. Today both old ranges are deleted, 1–30 is added, 70–80 fails, the bad address leases are still deleted, and the result is false. The scope now excludes only 1–30, so 50–60 and 70–80 are both open for leasing although neither the old list nor a successful update explains that on its own.

What I want is a method that ends with either the complete new list or the list that was there before. To get there I keep two lists during the call: removedRanges, filled after each successful ExcludeRangeDel, and addedRanges, filled after each successful ExcludeRangeAdd. On the first refusal the loop breaks, and a private helper, RestoreExcludeRanges, undoes what those lists record. In the example above it deletes 1–30, puts 1–20 and 50–60 back, and the method returns false with the scope excluding what it excluded at the start.

The other direction matters as well. Suppose the server deletes 1–20 but refuses to delete 50–60. Today the loop goes on, the new ranges are tried next to the leftover one, and if both are accepted the scope ends with 50–60, 1–30 and 70–80, a mixture nobody asked for. With the new behaviour the loop stops, removedRanges holds only 1–20, the add step is skipped because success is already false, and 1–20 is put back beside the untouched 50–60. Ranges the loop never reached are still on the server, so they need no restoring, which is why I record actual deletions instead of replaying the whole existingRanges list.

I considered adding the new ranges first and deleting the old ones afterwards, which would avoid the unprotected gap altogether. It breaks down when the lists share or overlap ranges: the server probably refuses a range that collides with an existing one, and deleting an old range that also appears in the new list would take out the one just wanted. Working only on the difference between the lists has a similar catch, since it depends on how two Scope.Range values compare, and I do not want this fix to rest on that. Keeping the present order and undoing on failure needs only the two calls the method already makes.

Order matters inside the helper too. The ranges that were added have to go before the old ones come back, because 1–30 overlaps 1–20 and an identical range can appear in both lists. The helper ignores the results of its own calls on purpose. The caller already returns false, and if one old range cannot be put back, the remaining ones should still be tried. That makes the restore a best effort and not a guarantee, and I would rather the doc comment say "as far as the server allows" than promise more.

The lease cleanup deserves a decision of its own. Today DelLease runs even after a range was refused. A bad address lease presumably marks an address that caused a conflict, and clearing those marks makes sense once the new exclusions cover the addresses. If the new exclusions did not take effect, clearing them could put the same addresses back into circulation. So the method returns before that call when the replacement failed. When the ranges all went in and only DelLease fails, I keep the new ranges and return false, as happens now; undoing a good list because of leftover leases would help nobody.

The null handling stays as it is. A null from GetExcludeRange still means there is nothing to delete, and a null ExcludeRanges on the scope still means nothing is added, so such a call clears the exclusions and goes on to the leases. Both tracking lists start empty, so the helper also copes with a refusal on the very first range.

Exceptions are a limit I accept here. If a call throws partway through, it still propagates and no restore is attempted. The likeliest cause is a lost connection, in which case the restoring calls would fail too and could hide the first error. This fix concerns refusals the service reports through its boolean results.

The signature and the meaning of true do not change. A caller that ignored false and relied on part of the new list being applied would notice the difference, as would one passing the same range twice if the server refuses the second. DHCPManager creates these server objects and keeps them in a dictionary by name; whether anything there relies on a partial update still has to be checked, though I doubt it.

A test needs a stand-in for the remote service that holds ranges in memory and can refuse a chosen one. It should pin down four outcomes: full success with the leases cleared, a refused add restoring the old set with DelLease never called, a refused delete with no add of a new range attempted, and a failed DelLease that keeps the new ranges and returns false. One case should use a range present in both lists, so the order inside the restore is covered.

@@ -155,13 +155,21 @@
 
         /// <summary>
         /// Removes all existing excluded ranges of the scope, adds the ranges
-        /// held by the scope object and deletes all bad address leases
+        /// held by the scope object and deletes all bad address leases.
+        /// If a range cannot be removed or added, the replacement stops, the previous
+        /// ranges are put back as far as the server allows and no lease is deleted
         /// </summary>
         /// <param name="scope">Scope in which to set the list of excluded ranges</param>
-        /// <returns>True if every step was successful, false otherwise</returns>
+        /// <returns>True if every step was successful, false otherwise. The new ranges
+        /// stay in place if only deleting the leases failed</returns>
         public bool UpdateExcludeRange(Scope scope)
         {
             bool success = true;
+
+            // These record what has really been changed on the server, so that exactly this can be
+            // undone if a later range is refused.
+            List<Scope.Range> removedRanges = new List<Scope.Range>();
+            List<Scope.Range> addedRanges = new List<Scope.Range>();
 
             // Existing ranges are removed before new ones are added, so ranges that appear in both
             // lists are re-added rather than kept.
@@ -170,25 +178,38 @@
             {
                 foreach (Scope.Range range in existingRanges)
                 {
-                    // A failure is recorded but the loop continues, so later steps still run and
-                    // the result only reports that something failed.
+                    // The first failure ends the replacement. Ranges that have not been reached yet
+                    // are still in place on the server and need no restoring.
                     if (!ExcludeRangeDel(scope, range))
                     {
                         success = false;
+                        break;
                     }
+                    removedRanges.Add(range);
                 }
             }
 
             List<Scope.Range> newRanges = scope.ExcludeRanges;
-            if (newRanges != null)
+            // New ranges are only added once every existing range has been removed.
+            if (success && newRanges != null)
             {
                 foreach (Scope.Range range in newRanges)
                 {
                     if (!ExcludeRangeAdd(scope, range))
                     {
                         success = false;
+                        break;
                     }
+                    addedRanges.Add(range);
                 }
+            }
+
+            if (!success)
+            {
+                // The bad address leases are kept as well, because the ranges that were meant to
+                // cover those addresses are not in place.
+                RestoreExcludeRanges(scope, addedRanges, removedRanges);
+                return false;
             }
 
             // The "allbadaddresses" token is passed to DelLease in place of a single lease
@@ -199,6 +220,32 @@
             }
 
             return success;
+        }
+
+
+        /// <summary>
+        /// Puts back the excluded ranges a scope had before a replacement
+        /// that could not be completed
+        /// </summary>
+        /// <param name="scope">Scope whose excluded ranges are restored</param>
+        /// <param name="addedRanges">Ranges the replacement has added so far</param>
+        /// <param name="removedRanges">Ranges the replacement has removed so far</param>
+        private void RestoreExcludeRanges(Scope scope, List<Scope.Range> addedRanges,
+            List<Scope.Range> removedRanges)
+        {
+            // The added ranges have to go first, since one of them may equal or overlap a range
+            // that has to come back.
+            foreach (Scope.Range range in addedRanges)
+            {
+                ExcludeRangeDel(scope, range);
+            }
+
+            // The results are not checked: the update is reported as failed in any case, and one
+            // range that cannot be put back must not keep the others from being restored.
+            foreach (Scope.Range range in removedRanges)
+            {
+                ExcludeRangeAdd(scope, range);
+            }
         }
 
 
